The password field can load a stored password, in keep mode or saved mode, but once the user types into the box, deletes the text or presses the clear button, that stored password is gone from the control. The only way back is for the caller to reload the whole state. A single stray keystroke or clear therefore turns "keep the stored password" into "send no password" or into new text.

Users need a way to return to the password that was loaded, and callers need to know when that is possible. Escape in the box should do it.

Today the mode is set in two places. ApplyState loads a state and calls SetPassword with the requested mode. After that, PasswordChanged overwrites the mode with ModeEmpty or ModeEntered whenever the text in the box changes. Its own comment says that typing or deleting always leaves the keep and saved modes. ClearPassword, which the clear button calls, goes straight to ModeEmpty. Nothing remembers what ApplyState loaded, so no code path leads back to ModeKeepStored or ModeSaved, except the remember checkbox, which works only where saving is allowed, and the AccountName setter, which only moves from saved to keep.

The worst case is a keep-mode state such as Kind 0, IsQuoted true, Description "x" and Variant 0. Right after ApplyState, HasStoredPassword is true, CanSubmit is true because the entry is unlocked and a description exists, and the watermark shows while the box is unfocused. If the user types "abc" and then deletes it, or just presses the clear button, the mode becomes ModeEmpty. Password returns an empty string, HasStoredPassword is false and CanSubmit is still true. The caller will happily submit "no password", and StateSnapshot reports Kind 2 with IsQuoted false. The stored password has silently become an empty one.

The fix is to remember, at ApplyState time, whether the loaded state carried something to return to. A nullable restorableMode field holds the mode ApplyState loaded when that mode was ModeSaved, or ModeKeepStored with state.IsQuoted set. Otherwise it is null. I keep the mode itself rather than a bool because the two modes come back differently. I do not keep the password string: the point is to return to the stored password, which the control never holds anyway. An Entered state that came in through ApplyState has nothing stored behind it, so it is not restorable. That keeps the feature narrow and keeps a second copy of typed text out of a field.

I record restorableMode before SetPassword, not after. SetPassword raises StateChanged at its end, and a handler that reads the new restore property during that event must already see the fresh value, not the one left from the previous state. When state is null, rqState can only be ModeEmpty or ModeEntered, so the expression yields null. The explicit state null check inside the keep branch is there for readability more than need, since ModeKeepStored can only come from a non-null state.

Saved mode needs care. A saved password belongs to savedAccountName. The AccountName setter already drops ModeSaved to ModeKeepStored when CanOnlySaveGuardAuthPassword turns false. A restore must follow the same rule. So a private RestoreTargetMode computes the mode to go back to at the moment of asking: the recorded mode, except that a recorded ModeSaved becomes ModeKeepStored while the current account no longer matches. Working this out lazily, rather than fixing it at load time, means the answer follows later account changes.

The public side is CanRestoreStoredPassword and RestoreStoredPassword. CanRestoreStoredPassword is true when there is a target and it differs from the current mode. Without the second condition, Escape in an untouched keep-mode box would raise StateChanged for nothing. RestoreStoredPassword does nothing when restoring is not possible, so it never raises StateChanged without a change. Otherwise it calls SetPassword with an empty string and the target mode. SetPassword already detaches PasswordChanged while it blanks the box, so the requested mode survives, and it already runs RefreshSaveUI. The watermark, tooltip, clear button and remember checkbox therefore update with no extra code. rememberCheckBox.IsChecked follows mode == ModeSaved, so a restore to saved checks it again.

The second case is a state of Kind 3, Variant 2, loaded while AccountName is "a". If AccountName changes to "b", the setter drops to ModeKeepStored. RestoreTargetMode is then ModeKeepStored as well, equal to the current mode, so CanRestoreStoredPassword is false and Escape does nothing. If the account goes back to "a", the target becomes ModeSaved again. CanRestoreStoredPassword turns true and Escape brings saved mode and the checked box back. Today that return needs a click on the remember checkbox, which RememberPasswordClickHandler also gates on Privileges.IsAdministrator. I leave that check alone. Restoring only returns to what ApplyState itself loaded.

One consequence follows from Escape meaning "back to what was loaded". If the user unticks remember, going from saved to keep, Escape ticks it again. I think that is consistent. A restore to keep from a recorded saved mode, under a different account, can leave CanSubmit false, because variant 2 locks the entry. That is exactly the state the AccountName setter already produces, so the restore adds no new combination.

For the keyboard I hook PreviewKeyDown on passwordBox next to the existing subscriptions. The handler returns early unless the key is Escape and a restore is possible. Only then does it call RestoreStoredPassword and set e.Handled. Leaving Escape unhandled otherwise matters, because the hosting window probably uses Escape to cancel. Swallowing it when there is nothing to restore would break that. I use the preview event because PasswordBox may consume some keys itself. The handler needs System.Windows.Input for KeyEventArgs and Key, so that using joins the others. No other namespace in the file defines a KeyEventArgs, so the name is not ambiguous.

I considered a visible restore button, but the control's layout is defined elsewhere, and the other texts come from encoded string ids I have no matching entry for. So the feature stays within code: the property for callers that want their own affordance, and Escape for users. I also considered restoring automatically when the box loses focus while empty. That would undo a deliberate ClearPassword as soon as the user tabbed away, so I rejected it.

The clear button keeps its current behaviour, ModeEmpty. After a clear, CanRestoreStoredPassword is true for a keep-mode or saved-mode load, which is exactly the gap the task is about. Password, CanSubmit, HasStoredPassword and StateSnapshot are unchanged for every mode. Existing callers see the same results and only gain the new members and the Escape behaviour. The comment in PasswordChanged and the header comment both describe the modes as one-way after typing, so both get a sentence about the restore.

A test should load Kind 0 with IsQuoted true, simulate typed text, and check that CanRestoreStoredPassword is true and that RestoreStoredPassword gives Kind 0 and HasStoredPassword true in StateSnapshot. It should check that CanRestoreStoredPassword is false right after ApplyState, and false for Kind 0 with IsQuoted false and for a null state. It should check that RestoreStoredPassword raises no StateChanged when nothing can be restored. The saved case with the account switched away and back should give keep mode first and saved mode after.

@@ -6,11 +6,15 @@
  * StateChanged. Callers read Password, CanSubmit and StateSnapshot. StateSnapshot writes the mode
  * number into Kind, which ApplyState reads back. AccountName should be set before ApplyState,
  * since ApplyState records the current account as the one a saved password belongs to.
+ * ApplyState also remembers whether the loaded state carried a stored or saved password, so
+ * that after the user types, deletes or clears, RestoreStoredPassword (or Escape in the box)
+ * brings that password back instead of forcing the caller to reload the whole state.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Configuration {
 	internal sealed partial class PasswordDialog : UserControl {
@@ -27,6 +31,12 @@
 		string accountName;
 		string savedAccountName;
 
+		/// <summary>
+		/// The mode ApplyState loaded when that state carried a stored password (ModeKeepStored
+		/// with IsQuoted set, or ModeSaved), and null when there is nothing to return to.
+		/// </summary>
+		int? restorableMode;
+
 		public event EventHandler StateChanged;
 
 		int mode = ModeEmpty;
@@ -50,6 +60,7 @@
 			clearButton.Click += ClearPasswordClickHandler;
 
 			passwordBox.IsKeyboardFocusedChanged += PasswordFocusChanged;
+			passwordBox.PreviewKeyDown += PasswordPreviewKeyDown;
 		}
 
 		public string ClearButtonToolTip {
@@ -159,6 +170,43 @@
 			SetPassword(string.Empty, ModeEmpty);
 		}
 
+		/// <summary>
+		/// True when ApplyState loaded a stored or saved password and the control has since moved
+		/// away from it, for example because the user typed, deleted or cleared the text.
+		/// </summary>
+		public bool CanRestoreStoredPassword {
+			get {
+				int? target = RestoreTargetMode;
+				return target.HasValue && target.Value != mode;
+			}
+		}
+
+		/// <summary>
+		/// Returns to the password that ApplyState loaded. Does nothing when
+		/// CanRestoreStoredPassword is false, so no StateChanged is raised in that case.
+		/// </summary>
+		public void RestoreStoredPassword() {
+			if(!CanRestoreStoredPassword) {
+				return;
+			}
+			SetPassword(string.Empty, RestoreTargetMode.Value);
+		}
+
+		int? RestoreTargetMode {
+			get {
+				if(!restorableMode.HasValue) {
+					return null;
+				}
+				// A saved password only comes back as saved while the account still matches the
+				// one it was loaded for; otherwise fall back to keep mode, as the AccountName
+				// setter does.
+				if(restorableMode.Value == ModeSaved && !CanOnlySaveGuardAuthPassword) {
+					return ModeKeepStored;
+				}
+				return restorableMode.Value;
+			}
+		}
+
 		public void ApplyState(string password, AuthSettings state) {
 			// Without a state, the mode follows the password: null or empty gives ModeEmpty, and
 			// any text gives ModeEntered.
@@ -172,6 +220,10 @@
 
 			settings = state;
 			savedAccountName = accountName;
+			// Recorded before SetPassword so that StateChanged handlers already see whether a
+			// restore is possible. Without a state only Empty or Entered can come out, and
+			// neither has anything stored to go back to.
+			restorableMode = rqState == ModeSaved || (rqState == ModeKeepStored && state != null && state.IsQuoted) ? rqState : (int?)null;
 			SetPassword(password, rqState);
 		}
 
@@ -201,7 +253,8 @@
 		}
 
 		void PasswordChanged(object sender, RoutedEventArgs e) {
-			// Typing or deleting text always leaves the keep and saved modes.
+			// Typing or deleting text always leaves the keep and saved modes;
+			// RestoreStoredPassword is the way back to the one ApplyState loaded.
 			mode = string.IsNullOrEmpty(passwordBox.Password) ? ModeEmpty : ModeEntered;
 			RefreshSaveUI();
 			StateChanged?.Invoke(this, EventArgs.Empty);
@@ -235,5 +288,15 @@
 			ClearPassword();
 			passwordBox.Focus();
 		}
+
+		void PasswordPreviewKeyDown(object sender, KeyEventArgs e) {
+			// Escape only restores when there is something to restore; otherwise it is left
+			// unhandled so that the hosting window can still use it, for example to cancel.
+			if(e.Key != Key.Escape || !CanRestoreStoredPassword) {
+				return;
+			}
+			RestoreStoredPassword();
+			e.Handled = true;
+		}
 	}
 }
